When the spot beside the target is blocked, the teleport chooses its landing cell badly. It takes the first open cell in scan order instead of the closest one, and that can be the very cell the target stands in. It never considers walls, so the caster can arrive on the far side of one, and if nothing nearby is open it lands inside the blocked spot. The caster should land on the open cell closest to the intended spot, connected to the target and not on top of it, and stay where it is when no such cell exists.

The landing point starts from a simple idea: take the target's position, shift it by behindOffset along the sign of its x scale, and turn that into a usable grid cell. The shift is fine. The weakness is in GetValidPositionNearby, which has to answer what happens when the ideal cell cannot be used, and answers it with a square ring scan that returns the first cell holding 0.

That scan runs x from -radius to radius and y likewise, so its first candidate is always the low corner of the ring. Ring order bounds the distance only roughly, and inside a ring the choice is pure loop order. Take cellWidth 1, a target at (4.0, 2.2) with positive scale and the default offset of 1.5. The desired point is (5.5, 2.2), in cell (5, 2). If only that cell is blocked, the present code returns cell (4, 1), centre (4.5, 1.5), although cell (5, 1), centre (5.5, 1.5), is open and only 0.7 away.

The second fault is worse in play. Block cell (4, 1) as well and the next cell in scan order is (4, 2), the cell the target occupies. The caster then arrives at (4.5, 2.5), practically on top of a target at (4.0, 2.2). The search never receives the target's position, so it has no means of avoiding this.

The third fault is that the search knows nothing about walls. With cellWidth 0.5 the same target sits in cell (8, 4) and the desired point in cell (11, 4). If column 10 is a solid wall, cell (11, 4) still holds 0, so the code returns (5.75, 2.25) at once and puts the caster on the other side of the wall from the target it is meant to threaten.

Finally, when every ring fails, the raw desired point is returned. With behindOffset set to 5 and cellWidth 1, the desired point is (9.0, 2.2), and if all cells within three of cell (9, 2) are blocked, the caster is placed at that blocked point. The existing comment says this avoids a failed teleport, but a character inside a wall is a poorer outcome than one that has not moved.

My first thought is to keep the rings and simply compare distances. That repairs the first fault and makes the third more frequent. With cellWidth 1 and a solid wall along column 5, the nearest open cell other than the target's is (6, 2), beyond the wall, whereas today's scan happens to return (4, 1) on the target's side. Distance alone is therefore not enough; the candidates themselves have to be limited to places connected to the target.

So I flood outward from the target's cell through open cells, in four directions, and keep the candidate whose centre is closest to the desired point. One pass settles all three questions: connectivity comes from the flood, closeness from the comparison, and the target's own cell is the seed and easy to exclude. A straight line check between target and candidate would be shorter, but it would reject a cell just round a pillar, which is a perfectly good landing place.

The flood needs a limit. Candidates stay within ceil(searchRadius / cellWidth) cells of the desired cell, the same square the rings cover, so validPosSearchRadius keeps its meaning. The flood itself may travel that far plus the cell distance between target and desired cell, which is just enough to contain the whole square. With cellWidth 1 in the example that is 3 + 1 = 4 cells each way, at most 81 cells. A route that leaves this box counts as no connection, which I accept, because a long detour is not next to the target in any useful sense. The search happens once at the start of a sequence, so the queue and the set are a small cost.

The good case must not shift. If the desired cell is open and connected, it is returned as soon as the flood reaches it, and the result is its centre, as today. The early return also matters for ties: a point exactly on a cell border is equally close to two centres, and the cell given by the floor should win. On a coarse grid the desired cell can be the target's own. With cellWidth 2, x = 4.0 and x = 5.5 both fall in column 2, and today that cell's centre is used when it is open. I keep that, and exclude the target's cell only as a substitute. Other ties go to the cell reached first, which is the one fewest steps from the target.

The seed goes into the queue without being tested. A target's pivot can plausibly sit in a cell marked as blocked, for instance when it leans against a wall, and refusing to start there would make the skill useless against it. Its open neighbours are still examined, while the blocked seed itself is never chosen. A target more than one cell off the map has no open neighbour, so nothing is found; that differs from today, where cells back on the map could be picked or the raw point used.

When nothing qualifies, the search reports failure and the sequence keeps landingPos at casterPos, which is already the answer for a cast without a target. The cast still plays out in place. I prefer this to refusing the cast beforehand, since the rest of the sequence can keep relying on having one landing point. The warning marker probably takes its position from the same variable and so should follow without further work, but that deserves a glance. With no map array, or a non-positive cell width, the unsnapped point is still accepted as it is now.

Under the new rule the first example gives (5.5, 1.5). The second gives the same, because the flood reaches (5, 1) by going round through (3, 1) and (4, 0). The wall along column 10 at width 0.5 gives cell (9, 4), centre (4.75, 2.25), on the target's side. The wall along column 5 at width 1 still gives (4.5, 1.5), and the offset of 5 into solid blocks leaves the caster standing where it began.

Those five layouts are what a test should pin down, together with an open desired cell returning its own centre and a missing map returning the raw point. I would add the coarse grid case too, because a later cleanup could easily apply the exclusion to the desired cell by mistake. They can be checked through the caster's position after a full cast, so the search can stay private.

The skill is referred to elsewhere by its name, Skill_Teleport, in an enemy setup and in a test table that marks it as a movement effect. Neither depends on how the cell is chosen. The inspector fields keep their names and defaults, so existing assets load as before. The comments that describe the ring order and the raw fallback would become false, so they need rewriting along with the search, as does the opening description of the class.

@@ -1,6 +1,7 @@
 /*
- * Teleports an AI character next to its target in timed stages. It picks a landing cell from the
- * map grid, shows a warning marker there, turns invisible and unhittable, moves, reappears facing
+ * Teleports an AI character next to its target in timed stages. It picks a landing cell connected
+ * to the target on the map grid, or stays in place if there is none, shows a warning marker
+ * there, turns invisible and unhittable, moves, reappears facing
  * the target and holds a short recovery. Initialize creates the per-caller state in stateMap and
  * records the caller's canBeHit and layer once so they can be restored. DoSkill locks the
  * character and starts TeleportSequence on a MonoBehaviour of the caller. The sequence ends
@@ -37,6 +38,12 @@
     public float validPosSearchRadius = 3f; // 落点有效搜索半径（瞬移安全点搜索）
     public float alertRadius = 1.5f;        // 预警范围（落点影响半径，带扩展的圆圈表示落点区域）
 
+    // 连通搜索使用的四个方向（不走对角，避免穿过墙角）
+    private static readonly Vector2Int[] NeighbourSteps =
+    {
+        Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up
+    };
+
     private Dictionary<GameObject, TeleportState> stateMap = new Dictionary<GameObject, TeleportState>();
 
     /// <summary>
@@ -140,9 +147,10 @@
         var target = state.aiBasic.target;
 
         Vector3 casterPos = state.caller.transform.position;
-        // Without a target the caster lands where it stands. Otherwise the point is shifted by
-        // behindOffset along the sign of the target's x scale and then snapped to a grid cell: a
-        // target at x = 4 with positive scale gives x = 5.5 with defaults, before snapping.
+        // Without a target, or with no usable cell near it, the caster lands where it stands.
+        // Otherwise the point is shifted by behindOffset along the sign of the target's x scale
+        // and then snapped to a grid cell: a target at x = 4 with positive scale gives x = 5.5
+        // with defaults, before snapping.
         Vector3 landingPos = casterPos;
 
         // 计算落点位置
@@ -154,8 +162,11 @@
             // 计算玩家身后的位置
             Vector3 playerBackPos = targetPosWithOffset(target.transform.position, playerFacingDir);
 
-            // 找到最近的有效位置（这将作为瞬移的落点位置）
-            landingPos = GetValidPositionNearby(playerBackPos, validPosSearchRadius);
+            // 找到与玩家连通的最近有效位置（作为瞬移的落点位置），找不到则留在原地
+            if (TryFindLandingPosition(target.transform.position, playerBackPos, validPosSearchRadius, out Vector3 foundPos))
+            {
+                landingPos = foundPos;
+            }
         }
         if (preparationClip != null)
         {
@@ -321,73 +332,99 @@
     }
 
     /// <summary>
-    /// 寻找离期望位置最近的有效位置（地图上可通过的位置）
-    /// </summary>
-    private Vector3 GetValidPositionNearby(Vector3 desiredPosition, float searchRadius)
-    {
+    /// 寻找离期望位置最近、且与目标所在格连通的有效位置（地图上可通过的位置）
+    /// Returns false when no such cell lies within the search radius.
+    /// </summary>
+    private bool TryFindLandingPosition(Vector3 targetPosition, Vector3 desiredPosition, float searchRadius, out Vector3 landingPosition)
+    {
+        landingPosition = desiredPosition;
+
         // 检查地图是否有效
         if (GlobalSettings.GamePlaySettings.mapScr?.mapArray2D == null || GlobalSettings.GamePlaySettings.mapScr.cellWidth <= 0)
         {
             // Without a map array, or with a non-positive cell width, the point is used without
             // snapping.
-            return desiredPosition;
+            return true;
         }
 
         // 转换期望位置到网格坐标
         float cellWidth = GlobalSettings.GamePlaySettings.mapScr.cellWidth;
         // A cell index is floor(world / cellWidth) on each axis, so cell 0 starts at world 0, and
         // results are cell centres. With cellWidth 1, a desired (3.7, 2.2) maps to cell (3, 2)
-        // and, if that cell holds 0, returns (3.5, 2.5, z).
-        int centerX = Mathf.FloorToInt(desiredPosition.x / cellWidth);
-        int centerY = Mathf.FloorToInt(desiredPosition.y / cellWidth);
-
-        // 首先检查期望位置是否有效（在地图范围内且是可通过的）
-        if (IsValidGridIndex(centerX, centerY) &&
-            GlobalSettings.GamePlaySettings.mapScr.mapArray2D[centerX, centerY] == 0) // 0 表示可通过
-        {
-            return new Vector3(
-                (centerX + 0.5f) * cellWidth,
-                (centerY + 0.5f) * cellWidth,
-                desiredPosition.z);
-        }
+        // and, if that cell holds 0 and connects to the target's cell, gives (3.5, 2.5, z).
+        Vector2Int desiredCell = new Vector2Int(
+            Mathf.FloorToInt(desiredPosition.x / cellWidth), Mathf.FloorToInt(desiredPosition.y / cellWidth));
+        Vector2Int targetCell = new Vector2Int(
+            Mathf.FloorToInt(targetPosition.x / cellWidth), Mathf.FloorToInt(targetPosition.y / cellWidth));
 
         // 如果期望位置无效，在搜索半径内寻找最近的有效位置
         int maxRadius = Mathf.CeilToInt(searchRadius / cellWidth);
-
-        // Rings grow one cell at a time up to ceil(searchRadius / cellWidth): radius 3 gives 3
-        // rings with width 1 and 2 rings with width 2. Only the border of each square ring is
-        // tested, x then y from the low corner, and the first 0 cell wins, so the pick is nearest
-        // by ring, not by exact distance. If no ring has one, the raw desired point comes back
-        // even when its cell is blocked or off the map.
-        for (int radius = 1; radius <= maxRadius; radius++)
-        {
-            // 检查当前半径上的所有位置
-            for (int x = -radius; x <= radius; x++)
-            {
-                for (int y = -radius; y <= radius; y++)
+        // The flood box around the target is just large enough to hold the whole search square
+        // around the desired cell.
+        int floodReach = maxRadius + CellDistance(targetCell, desiredCell);
+
+        // 从目标所在格向外扩散，只经过可通过的格子，因此不会选到墙另一侧的落点。
+        // The target's cell is the seed even when it is blocked itself.
+        var visited = new HashSet<Vector2Int> { targetCell };
+        var frontier = new Queue<Vector2Int>();
+        frontier.Enqueue(targetCell);
+
+        bool found = false;
+        float bestSqrDistance = float.MaxValue;
+        while (frontier.Count > 0)
+        {
+            Vector2Int cell = frontier.Dequeue();
+
+            // 期望格可用时直接采用
+            if (cell == desiredCell && IsWalkableCell(cell))
+            {
+                landingPosition = CellCenter(cell, cellWidth, desiredPosition.z);
+                return true;
+            }
+
+            // 替代落点不能是目标自己所在的格子；距离相同时先到达的格子优先
+            if (cell != targetCell && CellDistance(cell, desiredCell) <= maxRadius)
+            {
+                Vector3 center = CellCenter(cell, cellWidth, desiredPosition.z);
+                float sqrDistance = (center - desiredPosition).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
                 {
-                    // 只检查当前半径边框上的位置，避免重复检查
-                    if (Mathf.Abs(x) == radius || Mathf.Abs(y) == radius)
-                    {
-                        int checkX = centerX + x;
-                        int checkY = centerY + y;
-
-                        // 检查位置是否有效
-                        if (IsValidGridIndex(checkX, checkY) &&
-                            GlobalSettings.GamePlaySettings.mapScr.mapArray2D[checkX, checkY] == 0) // 0 表示可通过
-                        {
-                            return new Vector3(
-                                (checkX + 0.5f) * cellWidth,
-                                (checkY + 0.5f) * cellWidth,
-                                desiredPosition.z);
-                        }
-                    }
+                    bestSqrDistance = sqrDistance;
+                    landingPosition = center;
+                    found = true;
                 }
             }
-        }
-
-        // 如果找不到有效位置，返回原始位置（避免瞬移失败）
-        return desiredPosition;
+
+            foreach (Vector2Int step in NeighbourSteps)
+            {
+                Vector2Int next = cell + step;
+                if (CellDistance(next, targetCell) <= floodReach && IsWalkableCell(next) && visited.Add(next))
+                {
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    // 两个格子之间的距离（取两轴中较大的格数）
+    private static int CellDistance(Vector2Int a, Vector2Int b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
+    // 格子中心的世界坐标
+    private static Vector3 CellCenter(Vector2Int cell, float cellWidth, float z)
+    {
+        return new Vector3((cell.x + 0.5f) * cellWidth, (cell.y + 0.5f) * cellWidth, z);
+    }
+
+    // 格子在地图范围内且可通过
+    private bool IsWalkableCell(Vector2Int cell)
+    {
+        return IsValidGridIndex(cell.x, cell.y) &&
+               GlobalSettings.GamePlaySettings.mapScr.mapArray2D[cell.x, cell.y] == 0; // 0 表示可通过
     }
 
     /// <summary>
